The limit wrapper and the limit validation rule declare their state in a roundabout way. Values that are really dependency properties and a resource dictionary are typed as plain objects, so each use needs a cast and the compiler cannot catch a wrong assignment. Simple settings carry hand-written storage and accessor annotations that add nothing. Please make these declarations say what they hold and read like ordinary WPF code. Existing bindings, XAML and callers must keep working, and the accept or reject decisions and message lookups must stay as they are.

LimitWrapper declares LowLimitProperty and HighLimitProperty as static readonly object, and the comment above them admits that both are cast to DependencyProperty on every access. So every getter and setter of LowLimit and HighLimit carries a cast whose only job is to recover a type the declaration threw away. LimitValidationRule repeats the pattern with its dictionary field, which is an object that gets cast to ResourceDictionary each time a message is needed.

The cost is more than noise. With an object field, the compiler accepts any value in the place of a dependency property, and the mistake shows only when an accessor runs and the cast fails. For the dictionary it is later still: the cast sits inside the failing branches, so a wrong type stays hidden until a user types a number that breaks a limit. Declaring the real type moves the first kind of mistake to compile time and the second to the moment the rule is constructed.

The fix for the limits is to type both fields as DependencyProperty and pass them straight to GetValue and SetValue. The cast to double on the result of GetValue has to stay, because that method returns object whatever the property holds. The fields stay static readonly and keep their names. Any code elsewhere that still casts them to DependencyProperty keeps compiling, since that cast is merely redundant, and code that takes them as object still works through the ordinary conversion.

I could go further and register both properties in field initializers, which is the shape most WPF samples use. I leave registration in the static constructor that the comment mentions. Dropping an explicit static constructor relaxes the point at which the runtime must initialise the type, and that is a question of timing that a readability change has no reason to open. The constructor can assign to the more precisely typed fields as long as it gives them a DependencyProperty, which it must already do for the present casts to succeed.

LimitType and Wrapper have a different form of the same awkwardness: a private field, and accessors that only read and write it. Auto-properties say that in one line each. LimitType still starts at default(LimitWrapper.LimitKind) and Wrapper still starts at null, because compiler-provided storage gets the same initial values as the explicit fields. The comment on LimitType speaks of a plain field, so it needs new wording; the point it makes, that this one cannot be a binding target, remains true and worth keeping.

The accessors also carry a NoInlining attribute written out with its full namespace, which makes each annotation longer than the code it annotates. None of these accessors looks at its caller or does anything beyond a GetValue, a SetValue or a field access, so whether the runtime inlines them cannot alter a result. I drop the attribute from the accessors I am rewriting, and leave it on the constructors and Validate, which are methods I have no reason to touch.

For the dictionary, I put a single cast to ResourceDictionary in the initializer and keep the field readonly. It is still read once when the rule is constructed, so messages still come from the dictionary current at that moment. I keep the explicit cast because I have not checked the declared type of CurrentDictionary; the present code needs one if it is object, and it is harmless otherwise. A null passes through the cast as it does today, and would still fail only when a message is looked up.

One difference is worth stating. If CurrentDictionary ever held something other than a ResourceDictionary, the InvalidCastException would now come while the rule is being built and not on the first rejected number. That value cannot work today either, since the lookup fails on exactly the same cast, so I see the earlier failure as an improvement and not as a break for any caller with a working setup.

Two inputs show that the decisions hold. With LimitType at Low and HighLimit at 10, entering 12 makes number > Wrapper.HighLimit true; today the rule casts dictionary and looks up the entry keyed by Strings.Get( 137792 ), and afterwards it looks up the same entry without the cast. With LimitType at High and LowLimit at 5, entering 3 makes number < Wrapper.LowLimit true and the lookup uses Strings.Get( 137856 ), again unchanged. Entering 10 in the first case or 5 in the second is accepted both before and after, because both comparisons are strict.

A test should pin those four inputs, including the message taken from a known dictionary for the two rejections. It should also set LowLimit and HighLimit through SetValue with the static fields and read them back through the properties, and do the reverse, so that the accessors are tied to the right dependency property. Finally, a binding that targets HighLimit should still update it, and XAML that assigns LimitType and Wrapper should load as before, since both keep a public getter and setter.

@@ -22,44 +22,28 @@
   class LimitWrapper : DependencyObject
   {
     /// <summary>
-    /// Typed as object and cast to DependencyProperty on every access; both are set once by the
-    /// static constructor.
+    /// Both are set once by the static constructor.
     /// </summary>
-    public static readonly object LowLimitProperty;
-    public static readonly object HighLimitProperty;
+    public static readonly DependencyProperty LowLimitProperty;
+    public static readonly DependencyProperty HighLimitProperty;
 
     public double LowLimit
     {
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return ( double ) GetValue( ( DependencyProperty ) LowLimitProperty ); }
-
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { SetValue( ( DependencyProperty ) LowLimitProperty, value ); }
+      get { return ( double ) GetValue( LowLimitProperty ); }
+      set { SetValue( LowLimitProperty, value ); }
     }
 
     public double HighLimit
     {
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return ( double ) GetValue( ( DependencyProperty ) HighLimitProperty ); }
-
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { SetValue( ( DependencyProperty ) HighLimitProperty, value ); }
+      get { return ( double ) GetValue( HighLimitProperty ); }
+      set { SetValue( HighLimitProperty, value ); }
     }
 
     /// <summary>
-    /// Kept in a plain field rather than a dependency property, so unlike the limits it cannot be a
+    /// A plain property rather than a dependency property, so unlike the limits it cannot be a
     /// binding target.
     /// </summary>
-    private LimitKind limitType;
-
-    public LimitKind LimitType
-    {
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return limitType; }
-
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { limitType = value; }
-    }
+    public LimitKind LimitType { get; set; }
 
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
     public LimitWrapper()
@@ -88,16 +72,9 @@
     /// Read once when the rule is constructed, so messages come from whichever dictionary was
     /// current at that moment.
     /// </summary>
-    private readonly object dictionary = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<BrilaDex.GUI.Core.LocalizationManager>().CurrentDictionary;
-    private LimitWrapper wrapper;
+    private readonly ResourceDictionary dictionary = ( ResourceDictionary ) GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<BrilaDex.GUI.Core.LocalizationManager>().CurrentDictionary;
 
-    public LimitWrapper Wrapper
-    {
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return wrapper; }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { wrapper = value; }
-    }
+    public LimitWrapper Wrapper { get; set; }
 
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
     public override ValidationResult Validate( object value, CultureInfo cultureInfo )
@@ -121,12 +98,12 @@
 
         case LimitWrapper.LimitKind.Low:
           if ( number > Wrapper.HighLimit )
-            return new ValidationResult( false, ( ( ResourceDictionary ) dictionary )[ Strings.Get( 137792 ) ] as string );
+            return new ValidationResult( false, dictionary[ Strings.Get( 137792 ) ] as string );
           return new ValidationResult( true, null );
 
         case LimitWrapper.LimitKind.High:
           if ( number < Wrapper.LowLimit )
-            return new ValidationResult( false, ( ( ResourceDictionary ) dictionary )[ Strings.Get( 137856 ) ] as string );
+            return new ValidationResult( false, dictionary[ Strings.Get( 137856 ) ] as string );
           return new ValidationResult( true, null );
 
         // Covers integer values cast to LimitKind that match no named member.
